Every change to the gradient speed on the settings page goes straight into the shared record and counts as a new task. Moving through several values to reach the wanted one therefore makes each value on the way the live speed. Add an option, off by default, that lets the page keep showing the speed being chosen while the device side stays on the old one. Turning the option off should apply the last choice as a single change, and closing the page should apply it too rather than lose it. With the option off, speed changes must behave as they do today.

The setter of GradientSpeed compares the given value with the speed1 field of the shared gradient record, writes it through a ushort cast and increments newTaskID. There is no stage between choosing a speed and making it live. Whatever control is bound to the property commits each intermediate value at the moment it arrives.

A concrete run shows the cost. The stored speed is 100 and the user passes through 150 and 200 on the way to 300. Today speed1 takes all three new values in turn and newTaskID moves three times. The page thread can pack any of them into a row, so the device may be told about speeds that nobody wants to keep.

I want a small waiting place inside this class. While the new option, HoldSpeedChanges, is on, the setter puts the value in a nullable field, heldSpeed, and leaves both the record and newTaskID alone. The getter returns the held value if there is one and the stored speed otherwise. That second half matters: a two-way bound control that reads the property back after writing it must see 300, not jump back to 100.

In the same run with the option on, heldSpeed goes to 150, 200 and then 300, while speed1 stays at 100. Turning the option off writes 300 to speed1 and increments newTaskID once. If the user wanders off and comes back to 100 before releasing, the held value equals the stored one, so nothing is written and the counter does not move.

The obvious alternative is to keep writing the record and only postpone the newTaskID increment. I reject it because PageThread_Proc takes the speed from the record at the moment it fills a row. Any row packed for another reason would then carry the half-chosen value. The record itself has to stay untouched until the choice is final.

This forces a change in PageThread_Proc as well. It fills columns 4 and 5 from GradientSpeed, which from now on may return a held value, so leaving it as it is would leak exactly what the option is meant to keep back. It has to read speed1 directly. For a stored 100 and a held 300, the row gets 100 and 0; once applied, it gets 44 and 1, the same bytes that 300 gives today. The row layout does not change.

While I am there I read the speed once into a local. The present lines read the property twice, once per byte, so a change from 255 to 256 between the two reads could pack 255 and 1, which amounts to 511. One read gives both bytes the same source. It also means the page thread never looks at heldSpeed, so only the side that sets the property touches that field and I see no need for a lock.

Closing the page needs a decision. Dropping the held value would leave a page that is kept alive showing a speed the record does not have, and these lines offer no notification I could use to correct the display. Applying it keeps the page and the record in agreement. CLOSE therefore applies the held speed first and only then resets mre, so the new value and the counter are in place before the thread is told to wait.

Applying on CLOSE must be harmless when nothing is held. MixButtomViewModel sends its closeCmd through this page's PageCmd, and it gets what it gets today: with heldSpeed null, the helper returns at once, and what remains is the reset of mre and the clearing of IsEnabled. The option itself stays as it was set, so a page that wants to hold changes does not have to ask again after each visit.

One limit remains on the closing path. Once mre is reset, the page thread probably stops before it has packed the newly applied speed, so the device may only learn of it on the next OPEN. A speed changed just before closing is probably open to the same race today. I leave that alone, because solving it belongs to the thread handling and not to this option.

Values outside the ushort range deserve a look. Today 70000 is stored as 4464, and I apply the same cast when holding, so the getter shows 4464 during the hold as well as after it. There is one small difference with the option on: if 4464 is already stored, applying a held 70000 does not count as a task, whereas the direct path compares the uncast number and does count it. That direct comparison stays exactly as it is.

I deliberately leave out a way to discard a held speed. Going back to the stored value from code would have to refresh the bound control, and how the base class announces property changes still has to be checked. Someone who changes their mind can set the old speed again, which ends in no write and no task. I also prefer a plain bool property to another page command, since a checkbox or a drag handler can set it directly.

Tests should pin down both modes. With the option off, setting 300 over 100 writes the record at once and moves newTaskID by one. With it on, the getter returns 300, speed1 stays at 100, the counter stands still and a packed row carries 100 and 0. Releasing, or closing with the option still on, stores 300 and counts once; releasing a second time does nothing. A held value equal to the stored one must leave the counter alone.

@@ -1,10 +1,12 @@
 /*
  * Connects a settings page to the speed held in NavigationViewModel.Instance.mixButtom.gradient
  * and packs it into rows of the connected device's send buffer. GradientSpeed reads and writes
- * that shared record directly and increments newTaskID when it changes. Loading the page runs
+ * that shared record directly and increments newTaskID when it changes. While HoldSpeedChanges is
+ * on, a new speed waits in this class instead and reaches the record when the option is turned off
+ * or the page is closed. Loading the page runs
  * OPEN, which prepares the page thread once, sets mre, selects MB_MODE_CMD.GRADIENT as MB_Mode and
- * enables the page; CLOSE resets mre and disables it. PageThread_Proc copies the current speed
- * into the next buffer row.
+ * enables the page; CLOSE applies a held speed, resets mre and disables the page. PageThread_Proc
+ * copies the stored speed into the next buffer row.
  */
 using RenraDex.Helpers;
 using System;
@@ -38,20 +40,73 @@
         }
 
         /// <summary>
+        /// 是否暂存速度修改
+        /// </summary>
+        private bool holdSpeedChanges = false;
+
+        /// <summary>
+        /// 暂存的速度
+        /// Null while nothing is waiting. The page thread does not read it.
+        /// </summary>
+        private int? heldSpeed = null;
+
+        /// <summary>
         /// 速度
         /// </summary>
         public int GradientSpeed
         {
             // Stored through a ushort cast; newTaskID moves only when the given value differs from
-            // the stored one.
-            get { return NavigationViewModel.Instance.mixButtom.gradient.speed1; }
+            // the stored one. While HoldSpeedChanges is on, the cast value is only held, and get
+            // returns it so that the page keeps showing what was chosen.
+            get { return heldSpeed ?? NavigationViewModel.Instance.mixButtom.gradient.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
+                if (holdSpeedChanges)
+                {
+                    heldSpeed = (ushort)value;
+                }
+                else if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
                     newTaskID++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 暂存速度修改
+        /// Off by default. While on, GradientSpeed changes leave the shared record and newTaskID
+        /// alone; turning it off applies the last held speed as one change.
+        /// </summary>
+        public bool HoldSpeedChanges
+        {
+            get { return holdSpeedChanges; }
+            set
+            {
+                holdSpeedChanges = value;
+                if (!holdSpeedChanges)
+                {
+                    ApplyHeldSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 应用暂存的速度
+        /// Does nothing when no speed is held; newTaskID moves only if the stored speed changes.
+        /// </summary>
+        private void ApplyHeldSpeed()
+        {
+            if (heldSpeed == null)
+            {
+                return;
+            }
+            int speed = heldSpeed.Value;
+            heldSpeed = null;
+            if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != speed)
+            {
+                NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)speed;
+                newTaskID++;
             }
         }
 
@@ -93,8 +148,10 @@
                     }
                 case MB_GradientPageCmd.CLOSE:
                     {
-                        // CLOSE keeps tPage and the stored speed, only resetting mre and clearing
-                        // IsEnabled.
+                        // A held speed is applied first, so leaving the page does not lose it.
+                        // Apart from that CLOSE keeps tPage and the stored speed, only resetting
+                        // mre and clearing IsEnabled; HoldSpeedChanges stays as it was set.
+                        ApplyHeldSpeed();
                         mre.Reset();
                         IsEnabled = false;
                         break;
@@ -107,16 +164,18 @@
         public override void PageThread_Proc()
         {
             // Skipped while conn_index is -1. Column 2 takes mixButtom.mode as it is at write time
-            // rather than a fixed value, and columns 4 and 5 get the speed low byte then high
-            // byte; speed 300 gives 44 and 1. Only columns 0, 1, 2, 4 and 5 of the row are
-            // written.
+            // rather than a fixed value, and columns 4 and 5 get the stored speed, never a held
+            // one, low byte then high byte; speed 300 gives 44 and 1. Only columns 0, 1, 2, 4 and
+            // 5 of the row are written.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(GradientSpeed >> 8);
+                // Read once, so that both bytes belong to the same speed.
+                int speed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
                 // The write position then wraps at 512, so row 511 is followed by row 0 on the
                 // next call.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
